The VMZ iterator can only step one location at a time, and it counts empty locations like any other. Code that wants only the locations holding something has to write its own loop around every step, and when nothing is left in that direction the iterator has already wandered off to an empty slot.

Let callers ask an iterator to pass over empty locations when moving up or down. If no occupied location remains that way, the move should report failure and leave the iterator where it was. Iterators that don't ask for this must behave exactly as today.

Up and Down each do one thing after their opening checks: they change Index by one and return true. Neither looks at what the new location holds. A true result therefore means only that there is another position in the VMZ, not that anything is in it. That is right for code that visits every slot, but it is awkward for code that is looking for the next item.

A caller can work around this by stepping and then testing the iterator for emptiness, over and over, but the end of such a loop is untidy. If the remaining locations are all empty, the iterator has been dragged to the last one before Up finally returns false, and the occupied position it started from is lost unless the caller saved it first. I think this search belongs in the iterator, because the iterator owns Index and can decide not to change it until a match is found.

I want this as a setting on the iterator, called SkipEmpty, and not as extra parameters on each move. Whether empties matter is a decision about the whole walk, so it is natural to make it once. A struct copies its values, so an iterator handed to another method carries the choice along, and two iterators over the same VMZ can differ without affecting each other. A bool property also defaults to false in a newly created struct, which is exactly the behaviour that has to be kept for everyone who never sets it.

Take a VMZ with positions 0 to 5 where only 0 and 4 hold something. Starting at 0, Up today goes to 1 and returns true, although 1 is empty. With SkipEmpty set, the same call examines 1, 2 and 3, stops at 4 and returns true. A second Up today would move from 4 to 5 and return true again; with the setting on, it finds 5 empty, returns false and the iterator is still at 4. Down from 4 goes to 3 today and would go to 0 with the setting on.

The existing opening checks stay in front of the new path. Up still refuses when Index is -1 or equals LastIndex, and Down still refuses when Index is 0 or less. This matters for an invalid iterator: a forward scan begins at Index plus one, so starting from -1 it would otherwise examine position 0 and could make an unmatched iterator look valid. With the checks first, an invalid iterator remains stuck whether or not the setting is on.

Both directions can share one private helper that takes a step of 1 or -1. It keeps the candidate position in a local variable, bounds it by 0 and LastIndex, and writes Index only once it reaches a location whose IsEmpty is false. That late assignment is what makes a failed move harmless. Two separate loops would work too, but they would repeat the same rule about leaving the iterator alone, and that is the part I least want to see drift apart. The scan is linear in the worst case, which should be fine for a move like this.

The reset functions need a decision. ResetToFirst promises index zero, and it returns nothing, so if it searched for an occupied location it would have no way to say that there is none. I would keep it literal and document that the first location may be empty even with SkipEmpty set. A caller who wants to process every occupied slot from the beginning then checks the starting location once and relies on Up after that. The resets also leave the setting as it is, so one iterator can be aimed again without being configured again.

The comments on Up and Down need care as well, since they say the iterator moves by one and that true means the next or previous location exists. With the option on, neither statement is complete. I would reword them to cover both modes and to say outright that the iterator stays put when the result is false, which already holds for the single step.

Existing callers should notice nothing. A known one creates a plain iterator and expects Down to fail, then Up to succeed once and fail the second time; with SkipEmpty left at false, both methods reach the same increment and decrement as before.

Tests should pin down the default walk across an empty slot, then the same layout with SkipEmpty set in both directions. The failure case deserves its own check: with only empty locations ahead, Up returns false and the iterator's Location is unchanged, and the mirror case holds for Down. I would add an iterator reset to an unmatched location, which must refuse to move with the setting on, and a ResetToFirst onto an empty first slot, which must land there and leave SkipEmpty true.

@@ -20,6 +20,16 @@
     /// Returns the location pointed to by this iterator.
     /// </summary>
     public Location Location { get { return VMZ.Instance.LocationAt( Index ); } }
+
+    /// <summary>
+    /// Whether <see cref="Up"/> and <see cref="Down"/> pass over empty locations. The default,
+    /// false, visits every location in the VMZ.
+    /// </summary>
+    /// <remarks>
+    /// Only movement is affected. The reset functions still go exactly where they are told, so
+    /// the iterator can start on an empty location. They leave this setting as it is.
+    /// </remarks>
+    public bool SkipEmpty { get; set; }
 
     /// <summary>
     /// Returns the string version of the location this iterator points to.
@@ -58,6 +68,10 @@
     /// <summary>
     /// Resets the iterator to the first element in the VMZ (index zero).
     /// </summary>
+    /// <remarks>
+    /// This is index zero even when <see cref="SkipEmpty"/> is set, so the first location may
+    /// be empty. Test <see cref="IsEmpty"/> before using it if that matters.
+    /// </remarks>
     public void ResetToFirst()
     {
       // A new struct already has Index 0, so this matters only after moving or after an unmatched
@@ -86,10 +100,12 @@
     }
 
     /// <summary>
-    /// Advances the iterator forward by one. This function returns whether or not
-    /// it succeeded after the advance.
+    /// Advances the iterator forward by one, or to the next location that is not empty when
+    /// <see cref="SkipEmpty"/> is set. This function returns whether or not it succeeded
+    /// after the advance.
     /// </summary>
-    /// <returns>True if the next Location exists in the VMZ.</returns>
+    /// <returns>True if such a Location exists in the VMZ. If not, the iterator stays where
+    /// it is.</returns>
     /// <remarks>An invalid Iterator (index == -1) won't advance <b>ever</b>, thus
     /// the LastIndex test below and with a non-existent iterator always returns
     /// false.</remarks>
@@ -99,16 +115,20 @@
       // first location.
       if ( Index == -1 || Index == VMZ.Instance.LastIndex )
         return false;
+      if ( SkipEmpty )
+        return MoveToOccupied( 1 );
       // Index never passes LastIndex, because the test above stops it there.
       ++Index;
       return true;
     }
 
     /// <summary>
-    /// Advances the iterator backward by one. This function returns whether or not
-    /// it succeeded after the advance.
+    /// Advances the iterator backward by one, or to the previous location that is not empty
+    /// when <see cref="SkipEmpty"/> is set. This function returns whether or not it succeeded
+    /// after the advance.
     /// </summary>
-    /// <returns>True if the previous Location exists in the VMZ.</returns>
+    /// <returns>True if such a Location exists in the VMZ. If not, the iterator stays where
+    /// it is.</returns>
     /// <remarks>An invalid Iterator (index == -1) won't retreat <b>ever</b>, thus
     /// the 0-check below and with a non-existent iterator always returns
     /// false.</remarks>
@@ -117,8 +137,28 @@
       // One test covers both the first element (0) and an invalid iterator (-1).
       if ( Index <= 0 )
         return false;
+      if ( SkipEmpty )
+        return MoveToOccupied( -1 );
       --Index;
       return true;
+    }
+
+    /// <summary>
+    /// Moves to the nearest location that is not empty in the direction of step (1 or -1).
+    /// </summary>
+    /// <returns>True if there was one. Otherwise the iterator has not moved.</returns>
+    private bool MoveToOccupied( int step )
+    {
+      int last = VMZ.Instance.LastIndex;
+      for ( int i = Index + step; i >= 0 && i <= last; i += step )
+      {
+        if ( VMZ.Instance.LocationAt( i ).IsEmpty )
+          continue;
+        // Index is only written on a match, so a failed search leaves the iterator in place.
+        Index = i;
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
